The 8 bit lookup imports, LUT8 and LUT8to8 with their VPAT counterparts, accept the table only as a raw pointer. A table built in managed code is naturally a byte array, so every such caller has to pin it, fetch its address and release it again. Forgetting to pin is a silent memory hazard. Let all four accept a managed byte array directly, with the array held in place for the whole call. Calls that pass a pointer must keep working as they do today, status returns stay as they are, and the 16 bit lookups are out of scope.

The four 8 bit lookups take their table as an IntPtr named lut. The comment on LUT8 says plainly what that costs: the table is a raw pointer with no length, and if it comes from a managed array, that array must be pinned until the call returns. The LUT8VPAT comment repeats the rule by asking that the table stay fixed in memory during the call. So the burden is documented, but nothing in the signatures helps anyone carry it.

The cause is only the declared parameter type. The runtime's interop marshaller already knows how to hand a byte array to native code: byte is blittable, so a one-dimensional byte array is pinned for the length of the call and the address of its first element is passed. The native side receives the same kind of pointer as it does now. If the import says byte[] instead of IntPtr, the pinning rule is met by the declaration itself.

I therefore add an overload of each of the four functions that differs only in lut. DllImport uses the method name as the entry point when none is given, so two C# overloads called LUT8 both bind to the native LUT8, and no new native export is needed. I mark the array with [In], since the lookup only reads its table. That states intent; because the array is pinned rather than copied, it is not a write barrier. The attribute lives in System.Runtime.InteropServices, the same namespace as DllImport.

I prefer this to a managed wrapper that allocates a GCHandle, calls the pointer version and frees the handle in a finally block. That would repeat by hand what the marshaller does, four times over. It could also check the array length, which is tempting, but it would bring exceptions into declarations whose LUT8VPAT comment says the native status is returned as an int and not turned into one. Replacing the IntPtr parameter outright is not acceptable either, because a table in unmanaged memory is a legitimate input and existing callers probably pass pointers.

Take an inverting table where entry i holds 255 - i, so an input value of 10 should become 245. Today LUT8(image, 0, table, ref result) with table as a byte[] does not compile, because there is no conversion from byte[] to IntPtr. The caller must pin the array, pass the handle's address and free the handle. With the overload, that same line compiles, the array is pinned until the native function returns, and 10 maps to 245. A call that passes an IntPtr still resolves to the existing declaration, since an IntPtr does not convert to byte[].

Length remains the caller's responsibility. A byte array of 128 entries passed to LUT8 is too short for an input value of 200, and the native side cannot know it, exactly as with a pointer today. The new comments say that the length is neither passed on nor checked, so the array form does not look safer than it is. For LUT8to8 the documented formula indexes with image plus mask, and 200 plus 100 is 300, so the size it really needs still has to be checked against the native library. I make no claim about it in the comment. A null array arrives as a null pointer, the same as IntPtr.Zero.

I leave LUT16 alone. Its summary speaks of 16 bit lut values but does not say whether they are signed, and choosing an element type there would be a guess. The existing comments on the pointer versions stay true, because they describe the pointer parameter and its pinning rule.

A test should run each of the four functions twice on the same small image, once with a pinned pointer and once with the plain array, and require equal status values and equal output pixels. An identity table and the inverting one are enough for the single-image pair. For the two-image pair I would use small image and mask values, so the sum stays well inside the table. Compiling one pointer call and one array call side by side also pins down the overload resolution.

@@ -466,6 +466,20 @@
 			IntPtr lut, 
             ref IntPtr outImage);
 
+        /// <summary>
+        /// Same native call as the IntPtr overload, with the table given as a managed array. The
+        /// marshaller pins lut until the call returns. Its length is neither passed on nor checked.
+        /// </summary>
+        [DllImport(ARILIB)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern int LUT8to8(
+            IntPtr inImage1,
+            int plane1,
+            IntPtr inImage2,
+            int plane2,
+            [In] byte[] lut,
+            ref IntPtr outImage);
+
         ///<summary>
         /// Lookup of an 8 bit image value and an 8 bit mask value and then addressing a lut with the results as address, writing the result into an 8 bit image.
         /// Outimage[ROI] := LUT[(8bit Image)+(8bit Mask)]
@@ -501,6 +515,20 @@
 
         
         /// <summary>
+        /// Same native call as the IntPtr overload, with the table given as a managed array. The
+        /// marshaller pins lut until the call returns. Its length is neither passed on nor checked.
+        /// </summary>
+        [DllImport(ARILIB)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern int LUT8to8VPAT(
+            IntPtr inImage1,
+            int inPlane1,
+            IntPtr inImage2,
+            int inPlane2,
+            [In] byte[] lut,
+            ref IntPtr outImage);
+
+        /// <summary>
         /// Single-image lookup. Each 8 bit input value indexes the table at lut. The table is
         /// passed as a raw pointer with no length, so it must hold an entry for every possible 8
         /// bit value. If it comes from a managed array, that array must be pinned until the call
@@ -516,6 +544,19 @@
 
 
 		
+		/// <summary>
+		/// Same native call as the IntPtr overload, with the table given as a managed array. The
+		/// marshaller pins lut until the call returns. The array must still hold an entry for every
+		/// possible 8 bit value, because its length is neither passed on nor checked.
+		/// </summary>
+		[DllImport(ARILIB)]
+		[SuppressUnmanagedCodeSecurity]
+		public static extern int LUT8(
+			IntPtr inImage,
+			int plane,
+			[In] byte[] lut,
+			ref IntPtr outImage);
+
 		/// <summary>
 		/// This takes the same arguments as LUT8, and the same table rules apply: lut is an unsized
 		/// pointer that must cover all 8 bit values and stay fixed in memory during the call. The
@@ -530,6 +571,19 @@
 			ref IntPtr outImage);
 
 
+
+		/// <summary>
+		/// Same native call as the IntPtr overload, with the table given as a managed array. The
+		/// marshaller pins lut until the call returns. The array must still hold an entry for every
+		/// possible 8 bit value, because its length is neither passed on nor checked.
+		/// </summary>
+		[DllImport(ARILIB)]
+		[SuppressUnmanagedCodeSecurity]
+		public static extern int LUT8VPAT(
+			IntPtr inImage,
+			int plane,
+			[In] byte[] lut,
+			ref IntPtr outImage);
 
 		///<summary>
 		/// Lookup with an 16bit image as index into a 16 bit lut_xxxx values to create a 16 bit image.
